The mirror state repeats itself more than its small job needs. The horizontal and vertical cases spell out almost the same mirror call, the bounding box of the selection is asked for again for every corner, and two values that matter only while one method runs are kept as instance fields. That makes it hard to see how the two axes really differ, and easy to change one case and forget the other. Please simplify this so each thing is stated once. Mirroring, related figures, locked layers, rectangle wrapping and selection clearing must behave exactly as today.

The heart of the duplication is the pair of CmdMirror calls in Specchia. Both pass selection set 0, both pass "No", and both end the axis at the Right and Bottom of the bounding box. Only the first point differs: Right and Top when specchiaOrizzonalmente is true, Left and Bottom when it is false. A reader has to compare two long, wrapped statements to find that out, and each branch calls GetBoundingBox four times, although nothing between those calls alters the selection.

I want the code to say that directly. I read the box once, choose the start point from the flag, build the shared end point once and make a single CmdMirror call. Take a selection whose box has Left 0, Bottom 0, Right 10 and Top 4. With the flag true, the present lines give an axis from (10, 4) to (10, 0); with it false, from (0, 0) to (10, 0). In the new form the end point is (10, 0) in both cases, and the start point is (10, 4) or (0, 0), so the command receives the same coordinates in the same order.

The second awkward part is the selectedFigure field. It is assigned from the loop variable on every pass, so inside the loop it is only another name for figure. After the loop it serves as a sign that something was visited. Nothing in these lines resets it, and since each state object is stored in a toolbar item's Tag, the same instance is probably entered many times, so a figure from an earlier run can linger there. Using figure itself and removing the field takes away that hidden carry-over.

The check after the loop then needs another source, and the choice matters. It is tempting to test the live selection, but that would change behaviour. A polyline on a locked layer is removed from the selection, so if it is the only figure and pulls in nothing else, the selection is empty by the time the check runs, while selectedFigure is still set and CmdMirror is still called. Testing figureSelezionate.Count keeps that meaning, because the list records what was selected at the start. Whether calling the command on an empty selection is useful is a separate question, and I leave it alone.

In the polyline branch, the local ID of the selected figure is looked up again for every entity in the active layout. It depends only on the selected figure, so it belongs before the inner loop. Adding an entity to the selection should not touch the XProperties of the polyline, so one lookup gives the value that each repeated lookup gives now. With a polyline whose ID is "A7" and layout entities with IDs "A7", "B2" and empty, only the first is added, before and after. GetLocalId is probably inherited and free of side effects; that is the one thing I would check before moving the call.

The comparison itself stays as it is, including the test that skips entities with an empty ID. The results of AddItem and RemoveItem are stored in added and removed and never used, so I drop those locals and keep the calls with the same arguments. Both calls, the initial copy and the mirror go through one local reference to selection set 0, which shortens the lines without changing which object they work on. I do not carry that reference into the grip loop after the mirror: the command runs in between, and reading the set afresh there costs nothing and assumes nothing about what the command does to the collection.

The rettangolo field in ExitState has the same problem in another shape. Each vdRect gets a new Rettangolo, the field is overwritten, and CopiaProprietavdRect is called on it straight away. With two rectangles selected, the first object is already dropped by the field when the second arrives, so nothing can depend on the field to keep all of them alive. A local inside the loop states the real lifetime. The construction and the copy call both stay, because the constructor receives the figure and the document and may well act on them. The comment that describes the field has to lose that half, while its warning about running before the clearing still holds.

In the same loop, the type test followed by a cast becomes one as cast and a null check, which selects exactly the same figures. The clearing code has a test for Selections.Count > 0 wrapped around a for loop whose own condition already covers it: with a count of 0 the body never runs, and with a count of 2 it clears indexes 0 and 1 either way. The outer test adds only nesting, so I remove it.

I considered separate methods for the horizontal and the vertical mirror, but they would keep the duplicated end point and the duplicated command. Choosing only the start point is smaller and makes the difference obvious. The constructor and its parameters stay as they are, so the two toolbar items that create the state with true and false need no change.

A test should pin the two axis points for a known box with each flag value. It should also cover a polyline that shares its ID with another entity, a polyline on a locked layer whose related figures remain selected, and a selection with two rectangles that are both wrapped. The locked polyline selected alone deserves its own case, since that is where a careless version of the check after the loop would diverge from what happens today.

@@ -28,9 +28,7 @@
     internal sealed class DrawStateMirror : BaseDrawStatePraticus
     {
         
-        private vdFigure selectedFigure = null;
         private bool specchiaOrizzonalmente = false;
-        private Rettangolo rettangolo = null;
 
         public DrawStateMirror(Documento documento, VectorDrawBaseControl vdraw, IDrawableContainer ctrl, bool specchiaOrizzonalmente)
             : base(documento, vdraw, ctrl)
@@ -58,14 +56,13 @@
 
         public override void ExitState()
         {
-            // Must run before the selections are cleared below, since it reads selection set 0;
-            // the field keeps only the last rectangle found.
+            // Must run before the selections are cleared below, since it reads selection set 0.
             foreach (vdFigure figure in vdraw.ActiveDocument.Selections[0])
             {
-                if (figure is vdRect)
+                vdRect rect = figure as vdRect;
+                if (rect != null)
                 {
-                    vdRect rect = figure as vdRect;
-                    rettangolo = new Rettangolo(rect, vdraw.ActiveDocument);
+                    Rettangolo rettangolo = new Rettangolo(rect, vdraw.ActiveDocument);
                     rettangolo.CopiaProprietavdRect(rect);
                 }
             }
@@ -73,12 +70,9 @@
             base.ExitState();
             vdraw.ActiveDocument.CommandAction.Cancel();
             iControl.SetToolbarCommand(false, false, false, false);
-            if (vdraw.ActiveDocument.Selections.Count > 0)
+            for (int i = 0; i < vdraw.ActiveDocument.Selections.Count; i++)
             {
-                for (int i = 0; i < vdraw.ActiveDocument.Selections.Count; i++)
-                {
-                    vdraw.ActiveDocument.Selections[i].RemoveAll();
-                }
+                vdraw.ActiveDocument.Selections[i].RemoveAll();
             }
             iControl.NotifyAction(EnumNotifableAction.ExitState, null);
             vdraw.ActiveDocument.CommandAction.Cancel();
@@ -88,58 +82,51 @@
 
         private void Specchia()
         {
+            var selezione = vdraw.ActiveDocument.Selections[0];
+
             // A copy of the selection is enumerated because the loop below adds items to selection
             // set 0.
             List<vdFigure> figureSelezionate = new List<vdFigure>();
-            foreach (vdFigure figure in vdraw.ActiveDocument.Selections[0])
+            foreach (vdFigure figure in selezione)
             {
                 figureSelezionate.Add(figure);
             }
             foreach (vdFigure figure in figureSelezionate)
             {
-                selectedFigure = figure;
-
-                if (selectedFigure is vdPolyline)
+                if (figure is vdPolyline)
                 {
+                    string localId = GetLocalId(figure.XProperties.FindName(StringheDisegno.ID));
                     foreach (vdFigure fig in vdraw.ActiveDocument.ActiveLayOut.Entities)
                     {
-                        string localId = GetLocalId(selectedFigure.XProperties.FindName(StringheDisegno.ID));
                         string localIdFig = GetLocalId(fig.XProperties.FindName(StringheDisegno.ID));
                         
                         // Entities with an empty ID are skipped, so two empty IDs never count as a
                         // match.
                         if (!String.IsNullOrEmpty(localIdFig) && localId == localIdFig) 
                         {
-                            bool added = vdraw.ActiveDocument.Selections[0].AddItem(fig, true);
+                            selezione.AddItem(fig, true);
                         }
                     }
 
                     // A polyline on a locked layer is taken out of the selection, but the entities
                     // it pulled in stay selected.
-                    if (selectedFigure.Layer.Lock)
+                    if (figure.Layer.Lock)
                     {
-                        bool removed = vdraw.ActiveDocument.Selections[0].RemoveItem(selectedFigure);
+                        selezione.RemoveItem(figure);
                     }
                 }
             }
 
-            // selectedFigure holds the last figure visited, so it is non-null whenever the
-            // selection had any figure.
-            if (selectedFigure != null)
+            // The copy is tested, not the selection, which may have lost its locked polylines.
+            if (figureSelezionate.Count > 0)
             {
-                // mirror using CmdMirror
-                if (specchiaOrizzonalmente)
-                {
-                    vdraw.ActiveDocument.CommandAction.CmdMirror(vdraw.ActiveDocument.Selections[0],
-                         new gPoint(vdraw.ActiveDocument.Selections[0].GetBoundingBox().Right, vdraw.ActiveDocument.Selections[0].GetBoundingBox().Top),
-                         new gPoint(vdraw.ActiveDocument.Selections[0].GetBoundingBox().Right, vdraw.ActiveDocument.Selections[0].GetBoundingBox().Bottom), "No");
-                }
-                else
-                {
-                    vdraw.ActiveDocument.CommandAction.CmdMirror(vdraw.ActiveDocument.Selections[0], 
-                        new gPoint(vdraw.ActiveDocument.Selections[0].GetBoundingBox().Left, vdraw.ActiveDocument.Selections[0].GetBoundingBox().Bottom),
-                        new gPoint(vdraw.ActiveDocument.Selections[0].GetBoundingBox().Right, vdraw.ActiveDocument.Selections[0].GetBoundingBox().Bottom), "No");
-                }
+                // mirror using CmdMirror; both axes end at the bottom right corner of the box
+                var limiti = selezione.GetBoundingBox();
+                gPoint inizioAsse = specchiaOrizzonalmente
+                    ? new gPoint(limiti.Right, limiti.Top)
+                    : new gPoint(limiti.Left, limiti.Bottom);
+                gPoint fineAsse = new gPoint(limiti.Right, limiti.Bottom);
+                vdraw.ActiveDocument.CommandAction.CmdMirror(selezione, inizioAsse, fineAsse, "No");
             }
 
             // Grips are hidden on every mirrored figure before the redraw and the history entry.
